Choosing a locked level on the level-selection screen does nothing at all. The choice is silently dropped, so the player cannot tell a locked level from a click that missed. The empty OK-button handler already suggests a notice was planned. I want an optional notice that opens when a locked level is chosen. It should name that level and the level the player has to finish first. It should close on OK, on the next click, or after a few seconds. Scenes that do not set the notice up must behave exactly as they do today.

Today both ways of choosing a level end in nextButtonFunction. The click path in Update calls buttonUpFunction, which maps button index i to level i + 1. The button path goes through LoadLevel, which parses the digits from the button's name. Both store "Level" and then compare unlockLevelNum with levelNum. If the level is unlocked, the loading panel turns on and the "wait" coroutine starts. Otherwise the else branch is empty, and the comment above the check even says a locked level is ignored without feedback. That empty branch is the gap.

There is also a loose end that points the same way. OkButtonClick is public and has an empty body. It reads like the hook for a dialog that was never built. Giving it that job is better than inventing a second dismiss entry point.

I want the notice to be optional scene wiring, in the same style as skipLevelDialog and loading, which are plain public GameObjects. I am adding a public GameObject for the notice and a public Text for its message, since UnityEngine.UI is already imported. I am also adding a public float for how long the notice stays up. It defaults to 2.0 seconds, the same length as the existing wait before loading. A value of zero or less keeps the notice open until it is dismissed. The test harness builds this component by hand and only sets loading, levelButton, backButton and skipLevelDialog. So every use of the new fields has to tolerate them being null. With nothing assigned, the screen must behave exactly as it does now.

I considered reusing skipLevelDialog for locked levels, since skipping is how a player unlocks one more level. That would be misleading. skipyes unlocks only one level, and it does nothing once "UnlockedLevel" reaches 10. Choosing level 8 with 3 unlocked would offer a skip that still leaves level 8 locked. A separate notice that just states the situation is more honest, and it leaves the skip flow untouched.

The text names both numbers. It reads "Level " + level + " is locked. Complete level " + unlockLevelNum + " first." Take unlockLevelNum at 3 and a click on the fifth button. Today levelNum becomes 5, "Level" is stored as 5, both debug lines print, and nothing visible happens. With the change, the same values are stored and logged. The notice then opens with "Level 5 is locked. Complete level 3 first." and hides itself two seconds later. With unlockLevelNum at 3 and the third button clicked, 3 >= 3 holds, so the loading branch runs as before and the notice never appears.

The logic goes into three small private helpers. isLockedMessageOpen returns true only when the notice is assigned and activeSelf. showLockedMessage returns at once when the notice is null. Otherwise it fills the Text if that is assigned, stops any pending auto-close, activates the notice, records the frame, and starts the auto-close only when the duration is positive. hideLockedMessage stops the auto-close and deactivates the notice if it exists. The auto-close is an IEnumerator named closeLockedMessage, started and stopped by string like "wait". Stopping it by name before each restart means a second locked choice gives a fresh full duration. Without that, the first timer would cut the second notice short.

Dismissal on a plain click goes at the top of Update, before the raycast. It fires when the notice is open and the mouse button is released, and then returns. Without the return, the click that closes the notice could also land on a level button underneath it and choose that level, which would be surprising. The existing comment in Update about choices counting only over a collider stays true, because the new check sits in front of it and ends the frame.

There is a subtle timing case. When the choice comes through LoadLevel from a UI button, the event system handles the click on mouse release. That can happen in the same frame and before this component's Update. In that frame Input.GetMouseButtonUp(0) is still true, so the notice would open and close in one frame. To prevent that, showLockedMessage stores Time.frameCount, and the dismissal check skips the frame that opened the notice. On the raycast path the notice opens inside Update after the check, so the frame guard is harmless there.

Two other places must keep the notice from lingering. SkipFunction opens the skip dialog. If the locked notice is still up, the two panels would stack, so SkipFunction hides the notice first. The unlocked branch of nextButtonFunction also hides it before turning on the loading panel. An unlocked level chosen through a UI button while the notice is open should not leave a stale "locked" message over the loading screen.

OkButtonClick now calls hideLockedMessage. Its name stays public and unchanged, so anything already wired to it keeps working, and it simply gains a body. Start hides the notice if it is assigned. A panel left enabled in the scene then does not greet the player before any choice is made.

Some behaviour stays as it is on purpose. "Level" is still written with the locked value before the check, as the lines in buttonUpFunction and LoadLevel show. The loading panel still stays off for a locked level. unlockLevels, setLevelDefault, skipyes and the "wait" coroutine are not touched. The notice only adds something visible where there was nothing.

The comments need mending. The one above the check in nextButtonFunction says a locked level is ignored without feedback, which becomes false, so it now says the notice is shown when one is assigned. The file header gets a sentence about the notice and how it closes, and the new fields get a short comment on their optional nature and on the zero-or-less duration.

A test should cover several cases. With no notice assigned, choosing a locked level must leave everything as today and raise no null reference. With a notice and Text assigned, unlockLevelNum at 3 and the fifth button chosen, the notice is active and the text reads "Level 5 is locked. Complete level 3 first.". OkButtonClick deactivates it. A release in a later frame deactivates it without choosing a level. A release in the same frame it opened does not close it. Calling SkipFunction with the notice open leaves only the skip dialog active. After the configured seconds the notice is inactive, and with a duration of 0 it remains open.

@@ -3,7 +3,9 @@
  * child of each unlocked button and resets "Level" to 1. A level is chosen either by a raycast
  * mouse click in Update or by LoadLevel with a button name. Both paths store "Level" and call
  * nextButtonFunction, which loads the scene only if the level is unlocked, through the same
- * two-second wait and interstitial. The skip dialog unlocks one more level, up to 10.
+ * two-second wait and interstitial. Choosing a locked level opens the optional locked-level notice,
+ * which closes on OK, on the next mouse release or after lockedMessageSeconds. The skip dialog
+ * unlocks one more level, up to 10.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
 	public  GameObject loading;
 
 	public GameObject skipLevelDialog;
+
+	// Optional notice shown when a locked level is chosen. lockedLevelText, when set, receives the
+	// message, and the notice hides itself after lockedMessageSeconds (zero or less keeps it open
+	// until it is dismissed). Leaving lockedLevelDialog unset keeps the old silent behaviour.
+	public GameObject lockedLevelDialog;
+
+	public Text lockedLevelText;
+
+	public float lockedMessageSeconds = 2.0f;
+
+	int lockedShownFrame = -1;
 
 	public int pageNo;
 
@@ -51,10 +64,19 @@
 		levelNum = 1;
 		unlockLevels (unlockLevelNum);
 		setLevelDefault ();
+		if (lockedLevelDialog != null) {
+			lockedLevelDialog.SetActive (false);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// While the locked notice is open, a release anywhere closes it instead of choosing a level.
+		// The frame that opened it is skipped so the same click does not close it again.
+		if (isLockedMessageOpen () && Time.frameCount != lockedShownFrame && Input.GetMouseButtonUp (0)) {
+			hideLockedMessage ();
+			return;
+		}
 		myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 		// A choice counts only when the mouse button is released while the pointer is over some
 		// collider; colliders that are not buttons are ignored.
@@ -70,6 +92,7 @@
 
 		
 
+		hideLockedMessage ();
 		skipLevelDialog.SetActive (true);
 
 	}
@@ -119,13 +142,16 @@
 	void nextButtonFunction()
 	{
 		Debug.Log ("unlocked Level No = " + unlockLevelNum+" LevelNum = "+levelNum);
-				// A locked level is ignored without feedback, and the loading panel is not shown.
+				// A locked level shows the locked notice when one is assigned, and the loading panel
+				// is not shown.
 				if (unlockLevelNum >= levelNum) {
 
+			hideLockedMessage ();
 			loading.SetActive (true);
 			StartCoroutine ("wait");
 				
 				} else {
+					showLockedMessage (levelNum);
 				}
 		}
 
@@ -175,6 +201,42 @@
 	}
 	public void OkButtonClick()
 	{
+		hideLockedMessage ();
+	}
+
+	bool isLockedMessageOpen()
+	{
+		return lockedLevelDialog != null && lockedLevelDialog.activeSelf;
+	}
+
+	void showLockedMessage(int level)
+	{
+		if (lockedLevelDialog == null) {
+			return;
+		}
+		if (lockedLevelText != null) {
+			lockedLevelText.text = "Level " + level + " is locked. Complete level " + unlockLevelNum + " first.";
+		}
+		StopCoroutine ("closeLockedMessage");
+		lockedLevelDialog.SetActive (true);
+		lockedShownFrame = Time.frameCount;
+		if (lockedMessageSeconds > 0) {
+			StartCoroutine ("closeLockedMessage");
+		}
+	}
+
+	void hideLockedMessage()
+	{
+		StopCoroutine ("closeLockedMessage");
+		if (lockedLevelDialog != null) {
+			lockedLevelDialog.SetActive (false);
+		}
+	}
+
+	IEnumerator closeLockedMessage() {
+
+		yield return new WaitForSeconds (lockedMessageSeconds);
+		hideLockedMessage ();
 	}
 	
 	public void BackButton()
